A delivery area can list streets with a start and an end number, but nothing can tell whether a given address lies on one of those stretches. Every screen that wants to know has to compare numbers, names, cities and states itself, and each may read the range ends or the letter case differently. We want the delivery setup, its street list and a single street entry to answer that question the same way, with the zip code optional. An area without streets should simply answer no. The stored data must keep its shape.

The streets form of a delivery area is the only one that carries a numeric range: each entry has a Start and an End as int, next to the State and Zip of the street. That is enough to decide whether a house is served, yet these classes only hold the values. The decision itself has no home, so whoever needs it has to write it again.

The comparison looks trivial but leaves several choices open. Does End belong to the stretch? Does "main street" equal "Main Street"? What happens when the customer gives no zip code? Two callers that answer these differently would accept and refuse the same address. I want the answers settled once, beside the data they concern.

I put the rule on the street entry, because it owns every value involved. CoversNumber handles the range alone, and Covers adds name, city, state and zip. The list holder gets a Covers that asks each entry in turn, and the delivery setup gets CoversStreetAddress, so code that holds the whole setup need not step through two levels of objects that may be null. CoversStreetAddress says in its name that only streets are consulted. The setup describes its area in several independent forms, and folding zip codes, points and hotels into one yes or no would mean inventing how they combine.

For the range I take both ends as included and read Start and End exactly as stored. I considered swapping them when Start is the larger, but an End that was never filled in is 0, and swapping 100 and 0 would turn "from 100" into "0 to 100" and accept number 5. Reading a 0 as "no limit" is equally a guess. With the plain reading, a reversed entry or one whose End was never filled in covers no real house number, which errs on the side of not promising a delivery. The comment on CoversNumber states what an unset range does.

Take an entry for Main Street, Springfield, IL, zip 62701, with Start 100 and End 198. Today a caller who compares the typed name "main street " with the stored one using plain equality gets false, and only because of case and a trailing space. With the new methods, number 150 with that same typed name, Springfield and IL gives true. Numbers 100 and 198 also give true, while 99 and 199 give false.

The zip needs its own rule. The delivery data code builds the full street address strings from name, city and state without a zip, so an address picked from them may well arrive with none. If a missing zip counted as a mismatch, every such address would be refused. I therefore compare zips only when both the entry and the caller have one. For the entry above, leaving the zip out gives true and passing 62702 gives false. The comparison is on the whole text, so a nine-digit zip does not match its five-digit form; a caller with the longer form should shorten it or leave it out.

Blank text elsewhere must not work in the customer's favour. Two null strings are equal to string.Equals, so an entry without a city would match a caller who also passes no city. The shared text helper first requires the stored value to be non-blank, then trims both sides and compares with OrdinalIgnoreCase. A name, city or state missing from the entry therefore never matches, and a null from the caller gives false without throwing.

Null containers matter too. The street list is not created by the constructor and stays null until assigned, and the setup's Streets property can be null as well. Both levels check for this and return false. I leave the list itself as it is instead of creating it empty, because the null may mean something to existing readers or to the saved form; the delivery data code, for one, already substitutes an empty list when it finds null. The comment on that list gains a sentence about how Covers treats null.

I make all of these methods and not computed properties, since these classes are probably serialized and a getter would show up as an extra field. No property, constructor or default changes, so code that fills or reads the models today behaves as before. The only new import is System, for StringComparison; List already offers Exists, so Linq is not needed. The header comment also gets a line saying that only the streets can be asked this question.

Tests should pin both range ends and the numbers just outside them, a name differing only in case and outer spaces, and a different city. They should cover the zip missing on the entry, missing from the caller, equal and different. An entry with Start and End left at 0 should refuse a normal house number, an entry with no city should refuse a null city, and a setup with null Streets or a null street list should return false.

@@ -3,8 +3,10 @@
  * data, NetTopologySuite Point locations, named streets with start and end numbers, and a list of
  * hotels. Nothing links these forms to one another. The constructor creates only ZipCodeSingleObjs
  * and ZipCodeList, so coordinates, Locations, Streets and Hotels stay null until assigned.
+ * Only the streets can be asked whether they cover an address; the other forms just hold data.
  */
 using NetTopologySuite.Geometries;
+using System;
 using System.Collections.Generic;
 
 namespace MIREVIO.Model.Models.DeliverySetup
@@ -32,6 +34,15 @@
         public List<Point> Locations { get; set; }
         public Streets Streets { get; set; }
         public Hotels Hotels { get; set; }
+
+        /// <summary>
+        /// Tells whether the address lies on one of the streets of this area. Only Streets is
+        /// consulted, so an area described by zip codes, points or hotels alone gives false.
+        /// </summary>
+        public bool CoversStreetAddress(int number, string name, string city, string state, string? zip = null)
+        {
+            return Streets != null && Streets.Covers(number, name, city, state, zip);
+        }
     }
     public class Coordinates
     {
@@ -82,12 +93,20 @@
         }
         /// <summary>
         /// Unlike the three string lists, this list is not created by the constructor and stays
-        /// null until assigned.
+        /// null until assigned. Covers treats null as having no streets.
         /// </summary>
         public List<Street> Street { get; set; }
         public List<string> FullStreetAddress { get; set; }
         public List<string> ZipCodeList { get; set; }
         public List<string> Numbers { get; set; }
+
+        /// <summary>
+        /// Tells whether any entry in Street covers the address.
+        /// </summary>
+        public bool Covers(int number, string name, string city, string state, string? zip = null)
+        {
+            return Street != null && Street.Exists(street => street.Covers(number, name, city, state, zip));
+        }
     }
     public class Street
     {
@@ -97,6 +116,37 @@
         public string Zip { get; set; }
         public int Start { get; set; }
         public int End { get; set; }
+
+        /// <summary>
+        /// Tells whether the house number lies from Start to End, both included. An entry whose
+        /// range was never set holds 0 for both and so covers no real house number.
+        /// </summary>
+        public bool CoversNumber(int number)
+        {
+            return number >= Start && number <= End;
+        }
+
+        /// <summary>
+        /// Tells whether the address lies on this stretch of street. Letter case and outer spaces
+        /// do not matter. The zip is compared only when both this entry and the caller have one.
+        /// </summary>
+        public bool Covers(int number, string name, string city, string state, string? zip = null)
+        {
+            return CoversNumber(number)
+                && IsSameText(Name, name)
+                && IsSameText(City, city)
+                && IsSameText(State, state)
+                && (string.IsNullOrWhiteSpace(Zip) || string.IsNullOrWhiteSpace(zip) || IsSameText(Zip, zip));
+        }
+
+        /// <summary>
+        /// A blank stored value matches nothing, not even a blank given value.
+        /// </summary>
+        private static bool IsSameText(string stored, string given)
+        {
+            return !string.IsNullOrWhiteSpace(stored)
+                && string.Equals(stored.Trim(), given?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
